Moving through the group list with the arrow keys, or extending a selection, refills the list of contained protocols at every intermediate step, although only the final selection matters. In a large archive this probably makes browsing sluggish. The view also never says how many groups would be printed or how many protocols the lower list holds. A single selection should still show its protocols at once, but a quick series should load only the first and the one it settles on. The print button should show the number of selected groups, and the lower caption the number of protocols listed.

The selection handler does two things on every change. It takes the enabled state of btnPrintGroupeProtocols from the controller, and if e.SelGroupFiles is not null it calls GetProtocolFilesFromGroupFiles and assigns the result to uctProtocolGrid. Both happen synchronously inside the event, so the group grid cannot move on until the lower grid has been refilled.

That is fine for one click and wasteful for a series. If the selection passes quickly over ten groups, the present lines derive protocol files ten times and fill the lower grid ten times, and nine of those results are replaced before anyone can read them. How expensive one derivation is depends on the controller, which probably opens or searches files; the cost still has to be checked on a real archive, but the repeated work is plain from the handler.

The second gap is that the view gives no numbers. UpdateLanguage sets the button and the group box to fixed texts, so a user with a long multiple selection cannot tell how many groups go to the printer or how many protocols they contain. Both numbers are at hand when the selection is handled, so it makes sense to settle this along with the refill.

For the refill I could simply wait a short time after every change and then load. That turns a single click into a visible delay, and it would mean a lone selection change no longer fills the lower grid before the event returns. I prefer to show the first change immediately and then hold back whatever follows within a settle time. The ordinary case behaves as it does today, and only the rapid series changes.

A worker thread would be the other route. I do not take it, because nothing here says that the controller may be called from another thread, and the grid has to be filled on the UI thread anyway. A Windows Forms timer keeps every call where it is now. It also suits a slow refill: timer messages are served after waiting input, so key presses queued up during a refill are collected before the next tick.

The settle time is 250 milliseconds. It has to be longer than the usual gap between repeated key messages, otherwise a held arrow key would count as settled at each step, and it should be short enough that the final list seems to follow directly. ShowProtocolFiles restarts the timer after each refill, so the quiet time is measured from the end of the work and not from its start.

With ten changes arriving 30 milliseconds apart, the present lines refill ten times. Under the new lines the first change finds the timer stopped and is shown at once, changes two to nine each replace _pendingSelection, and the tenth is shown 250 milliseconds after it arrives. That is two refills, and the lower grid ends on the same groups as before. A lone change gives one refill in both versions; the later tick finds nothing pending and only stops the timer.

The enabled state of the button must not be delayed. Printing works from the controller's current selection, so the button and its number follow every change immediately, even while the lower grid is still waiting. With three groups selected the button, which today reads "Gruppenprotokoll(e) drucken" in the designer language, reads "Gruppenprotokoll(e) drucken (3)". With no group selected it is disabled, as today, and carries no number.

I put that number on the button and not on the caption of the found groups, because a number behind that caption would be read as the count of groups found, not of groups selected. On the button it can only mean what will be printed. The lower caption gets the count of the files handed to the protocol grid, so twelve files give the text of Resources.ContainedProtocols followed by "(12)". It changes together with the grid and not with the selection, so it always describes the list below it, also during the waiting time.

I do not want to tie this control to the exact type that GetProtocolFilesFromGroupFiles returns. CountFiles therefore takes the result as an object and reads the count only if it is an ICollection, which a list or an array is. Anything else, including null, leaves the caption without a number. That is better than walking through a sequence a second time just to count it.

A null selection currently leaves the previous files in place, and I keep that. If a null selection arrives while another one is waiting, the waiting one stays and is shown afterwards, because today it would already have been loaded and left standing. The rule is thus the same in both orders of events, and the null event does not extend the waiting time either.

A delayed call brings lifetime questions that the synchronous handler does not have. The public Dispose method disposes the controller, so it must first drop what is waiting, or a tick could query a disposed controller. Assigning Controller also drops the waiting selection and clears both numbers, since they belong to the controller being replaced; the numbers return with the next selection. The timer lives in the components container, which the control's own disposal probably releases, and RestartSettleTimer refuses to start it once the control is disposing, in case a child grid still reports a change then. The tick clears the pending state before it refills, so a refill that throws is not repeated every 250 milliseconds.

The texts need care because the numbers are appended to them. UpdateLanguage now stores the two localized base texts and lets UpdateCaptions compose what is shown, and the constructor takes the designer texts as starting values, so a controller assigned before Load does not blank the captions. The number also needs room, so I widen the button from 175 to 205 pixels and move its left edge from 649 to 619. The right edge stays at 824. Other languages may have longer texts, which is worth a look on screen.

The search form creates this control with the parameterless constructor and keeps it in a private field, and both still compile unchanged. A test should pin that one change fills the lower grid before the event returns, that a rapid series leads to exactly two refills ending on the last selection, and that a null event in between does not lose the waiting one. It should also check that the button number follows each change at once, that the caption number matches the assigned files, and that nothing is loaded after the controller has been disposed while a selection was waiting.

@@ -1,13 +1,16 @@
 /*
  * Builds a group-search view from a filter panel, a grid of group files and a grid of protocol
  * files, and hands one search controller to all three child controls. When the group grid reports
- * a selection change, the print button takes its enabled state from the controller, and the
- * protocol grid is refilled with the protocol files the controller derives from the selected
- * groups. Printing collects the file paths of the selected groups and passes them to a group
- * protocol report. Localized texts and the selection subscription are set up on Load, so selection
- * changes raised before Load are not handled here.
+ * a selection change, the print button takes its enabled state and the number of groups it would
+ * print from the controller. The protocol grid is refilled with the protocol files the controller
+ * derives from the selected groups: at once for a single change, and only after the selection has
+ * come to rest when further changes follow quickly. The caption above that grid carries the number
+ * of protocol files it shows. Printing collects the file paths of the selected groups and passes
+ * them to a group protocol report. Localized texts and the selection subscription are set up on
+ * Load, so selection changes raised before Load are not handled here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,12 +33,37 @@
 	private MeasSearchController _controller;
 	private EMeasArchivFilterMode _filterMode;
 
+	/// <summary>
+	/// Time in milliseconds without a further selection change after which the selection counts
+	/// as settled. Longer than the usual gap between repeated key messages.
+	/// </summary>
+	private const int SelectionSettleTime = 250;
+
+	private readonly System.Windows.Forms.Timer _settleTimer;
+	// Latest selection that arrived while _settleTimer was running and is not shown yet.
+	private GroupSelectionChangedEventArgs _pendingSelection;
+
+	// Texts without numbers, in the current language.
+	private string _printText;
+	private string _contentText;
+
+	private int _selectedGroupCount;
+	// Null while the number of files in the protocol grid is not known.
+	private int? _shownProtocolCount;
+
 	#endregion fields
 
 	#region LifeCycle
 	public MeasArchivGroupSearchControl()
 	{
 		InitializeComponent();
+		_printText = btnPrintGroupeProtocols.Text;
+		_contentText = gbGroupeContent.Text;
+
+		components = new Container();
+		_settleTimer = new System.Windows.Forms.Timer(components);
+		_settleTimer.Interval = SelectionSettleTime;
+		_settleTimer.Tick += SettleTimer_Tick;
 	}
 
 	private void MeasArchivGroupSearchControl_Load(object sender, EventArgs e)
@@ -48,6 +76,8 @@
 
 	public void Dispose()
 	{
+		// A selection still waiting would otherwise ask the disposed controller for its files.
+		DropPendingSelection();
 		if (_controller != null) _controller.Dispose();
 	}
 	#endregion LifeCycle
@@ -65,6 +95,11 @@
 			// Without a managed entry assembly, as when hosted in the Windows Forms designer,
 			// nothing is stored or passed to the children.
 			if (Assembly.GetEntryAssembly() == null) return;
+			// A waiting selection and the numbers shown belong to the previous controller.
+			DropPendingSelection();
+			_selectedGroupCount = 0;
+			_shownProtocolCount = null;
+			UpdateCaptions();
 			_controller = value;
 			uctFilterControl.Controller = _controller;
 			uctGroupGrid.Controller = _controller;
@@ -78,13 +113,59 @@
 
 	private void UctGroupeGridGroupeSelectionChangedEvent(object sender, GroupSelectionChangedEventArgs e)
 	{
-		// The enabled state comes from the controller's selection, not from the event arguments.
-		btnPrintGroupeProtocols.Enabled = _controller.HasSelectedGroupeFiles;
-		// A null selection leaves the protocol grid showing its previous files.
-		if (e.SelGroupFiles != null)
-		{
-			uctProtocolGrid.ProtocolFiles = _controller.GetProtocolFilesFromGroupFiles(e.SelGroupFiles);
-		}
+		// The enabled state and the number come from the controller's selection, not from the event
+		// arguments. Both follow every change at once, because printing uses that selection too.
+		bool hasSelection = _controller.HasSelectedGroupeFiles;
+		btnPrintGroupeProtocols.Enabled = hasSelection;
+		_selectedGroupCount = hasSelection ? uctGroupGrid.Controller.SelectedGroupeFiles.Count : 0;
+		UpdateCaptions();
+
+		// A null selection leaves the protocol grid showing its previous files. A selection that is
+		// still waiting to be shown stays waiting.
+		if (e.SelGroupFiles == null) return;
+
+		if (_settleTimer.Enabled)
+		{
+			// Part of a quick series: only the last selection of the series is shown.
+			_pendingSelection = e;
+			RestartSettleTimer();
+		}
+		else
+		{
+			ShowProtocolFiles(e);
+		}
+	}
+
+	private void SettleTimer_Tick(object sender, EventArgs e)
+	{
+		GroupSelectionChangedEventArgs selection = _pendingSelection;
+		// Cleared before the refill, so a failing refill is not repeated with every tick.
+		DropPendingSelection();
+		if (selection != null) ShowProtocolFiles(selection);
+	}
+
+	private void ShowProtocolFiles(GroupSelectionChangedEventArgs selection)
+	{
+		var protocolFiles = _controller.GetProtocolFilesFromGroupFiles(selection.SelGroupFiles);
+		uctProtocolGrid.ProtocolFiles = protocolFiles;
+		_shownProtocolCount = CountFiles(protocolFiles);
+		UpdateCaptions();
+		// Started after the refill, so changes queued up during a slow refill are collected.
+		RestartSettleTimer();
+	}
+
+	private void RestartSettleTimer()
+	{
+		_settleTimer.Stop();
+		// Child grids may still report changes while the control is being disposed. A timer started
+		// then would outlive the control.
+		if (!Disposing && !IsDisposed) _settleTimer.Start();
+	}
+
+	private void DropPendingSelection()
+	{
+		_settleTimer.Stop();
+		_pendingSelection = null;
 	}
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -125,9 +206,32 @@
 		// Batches the three text changes into a single layout pass.
 		SuspendLayout();
 		gbFoundGroupes.Text = Resources.FoundGroupProtocols;
-		btnPrintGroupeProtocols.Text = Resources.PrintGroupProtocols;
-		gbGroupeContent.Text = Resources.ContainedProtocols;
+		_printText = Resources.PrintGroupProtocols;
+		_contentText = Resources.ContainedProtocols;
+		UpdateCaptions();
 		ResumeLayout();
+	}
+
+	/// <summary>
+	/// Shows the number of groups to print on the button and the number of listed protocol files
+	/// in the caption above them.
+	/// </summary>
+	private void UpdateCaptions()
+	{
+		btnPrintGroupeProtocols.Text = _selectedGroupCount > 0 ? AppendCount(_printText, _selectedGroupCount) : _printText;
+		gbGroupeContent.Text = _shownProtocolCount.HasValue ? AppendCount(_contentText, _shownProtocolCount.Value) : _contentText;
+	}
+
+	private static string AppendCount(string text, int count)
+	{
+		return string.Format("{0} ({1})", text, count);
+	}
+
+	private static int? CountFiles(object files)
+	{
+		ICollection collection = files as ICollection;
+		if (collection == null) return null;
+		return collection.Count;
 	}
 
 	#region Designer
@@ -205,9 +309,9 @@
 		// 
 		btnPrintGroupeProtocols.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		btnPrintGroupeProtocols.Enabled = false;
-		btnPrintGroupeProtocols.Location = new Point(649, 84);
+		btnPrintGroupeProtocols.Location = new Point(619, 84);
 		btnPrintGroupeProtocols.Name = "btnPrintGroupeProtocols";
-		btnPrintGroupeProtocols.Size = new Size(175, 23);
+		btnPrintGroupeProtocols.Size = new Size(205, 23);
 		btnPrintGroupeProtocols.TabIndex = 3;
 		btnPrintGroupeProtocols.Text = "Gruppenprotokoll(e) drucken";
 		btnPrintGroupeProtocols.UseVisualStyleBackColor = true;
